Both device lookups decide whether a port matches by checking that the hardware ID text merely contains "VID_" plus the requested vendor ID and "PID_" plus the product ID. A short or partial value therefore picks up unrelated devices: asking for vendor "1A" also accepts "VID_1A2B". A value written without leading zeros or in lower case finds nothing. With several adapters attached, the wrong COM port or name can come back. Matching should compare whole VID and PID values, ignore letter case and leading zeros, and take both values from the same hardware ID.

Both public lookups, GetPropertyFromDevNode and GetComPort, walk the present devices of the ports class. For each one they read SPDRP_HARDWAREID through GetDeviceRegistryProperty and accept the device if the decoded string passes deviceIdStr.Contains("VID_" + vid) && deviceIdStr.Contains("PID_" + pid). The doc comment on GetPropertyFromDevNode already states the consequence: matching is by substring, so vid "1A" also accepts "VID_1A2B". That is the weakness I want to remove.

The substring test is wrong in more than one way. A requested value that is a prefix of another vendor's or product's ID matches, and only the first match is returned. A requester who asks for a short value can get a device from a different vendor, depending on enumeration order. The test is also ordinal and case-sensitive, so "1a2b" never matches "VID_1A2B". A value given without leading zeros, such as "403" for "VID_0403", never matches either, because the search string becomes "VID_403". Finally, the hardware ID property is a multi-string. The loop comment points out that the inner NUL separators are kept so Contains searches every ID in the list. As a result the VID can come from one entry and the PID from another, and the two only need to appear somewhere in the whole block.

Here is a concrete case. Take a device whose list holds "USB\VID_1A2B&PID_0001&REV_0100", and a call with vid "1A" and pid "0001". Today "VID_1A" is a substring and "PID_0001" is a substring, so the device matches. Under the new rule the VID token's value "1A2B" is compared with "1A", they differ, and the device is skipped. A second case is a call with vid "403" and pid "6001" against "USB\VID_0403&PID_6001". Today "VID_403" is not a substring, so nothing is found and GetComPort returns null. Under the new rule both sides parse as hex and 0x403 equals 0x0403, so the port is found.

My approach is to treat the hardware ID the way it is structured. First I split the multi-string on NUL into separate IDs. Then I split each ID into tokens, find the token that starts with "VID_" and the one that starts with "PID_", and compare only the remainder of each token with the requested value. A device matches when some single ID carries both an equal VID token and an equal PID token.

Token boundaries matter. Plain USB IDs use '\' and '&' ("USB\VID_0403&PID_6001&REV_0600"). Some vendor bus drivers join the parts with '+', as in "BUS\VID_0403+PID_6001+SERIAL\0000". The substring test happens to work for those today, so I must not lose them. I will keep one static separator array holding '\\', '&' and '+' next to the other constants. That gives a single place that documents which separators count.

For comparing values I considered plain case-insensitive equality. It would fix the prefix problem and the case problem, but "403" against "0403" would still fail. VID and PID are 16-bit numbers written in hex, so I parse both sides with ushort.TryParse using NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, and compare the numbers. If either side does not parse, for example an odd token or a caller passing something that is not hex, I fall back to OrdinalIgnoreCase equality. That keeps any non-numeric value that matches exactly today working. This needs System.Globalization, so I add that import.

I could fix the two if statements separately, but they are identical today, and having them drift apart would be worse than the current bug. So both will call one private HardwareIdMatches(hardwareIds, vid, pid). That helper also takes over the null check: GetDeviceRegistryProperty returns null when the read fails or reports zero size, and HardwareIdMatches returns false for null, which is exactly what the current `deviceIdStr != null &&` guard does. Everything around the condition stays as it is. GetPropertyFromDevNode still returns GetDeviceProperty for the first match, and empty string when none matches. GetComPort still opens the key, swallows registry errors and moves on.

Some callers may pass null or empty values. Today "VID_" + null and "VID_" + "" both become "VID_", so an empty vid accepts any ID that contains "VID_". I keep that meaning explicitly: an empty or null expected value accepts any token with the prefix. A caller that relies on it as a wildcard keeps working. I also trim the expected value before comparing, so stray whitespace from a settings file does not break the match.

There are behaviour differences a caller could notice, and they are exactly what the task asks for. Prefix-only matches disappear. Lower-case and zero-stripped inputs now match. The "VID_" and "PID_" prefixes themselves are recognised case-insensitively. A VID and PID taken from two different entries of one device's list no longer combine. For the existing caller, which stores GetComPort(p_VID, p_PID) into the ComPort setting, full four-digit values such as "0403" behave exactly as before. The return type, null on no match, and first-match order are unchanged.

Several comments become false and need fixing. The doc on GetPropertyFromDevNode has to describe token equality, the hex comparison and the empty-value rule instead of the substring caveat, and it should keep the "1A" / "VID_1A2B" example as something that no longer matches. The loop comment that says Contains searches every ID should say the helper tests every ID. The GetComPort summary should say it uses the same rule. The doc on GetDeviceRegistryProperty stays accurate: it still decodes with the default code page and trims trailing NULs, and the inner NULs are what the new split relies on.

The decoding still uses Encoding.Default on what is probably the ANSI flavour of the API, since the import declares no CharSet. Hardware IDs are ASCII, so splitting on '\0' after decoding is safe. RemoveEmptyEntries absorbs the empty pieces that a double-NUL terminator would otherwise leave if trimming missed any. Hex parsing into ushort rejects values above FFFF, such as a serial segment that happens to follow a prefix. Those fall back to string equality and so only match an identical request.

Tests should pin down the token logic separately from SetupAPI. "USB\VID_1A2B&PID_0001" against ("1A", "0001") should be false, and against ("1a2b", "1") should be true. "BUS\VID_0403+PID_6001+X\0000" against ("0403", "6001") should be true. A list whose first entry has only the VID and whose second has only the PID should be false. Null input should be false. An empty vid against an ID carrying some VID token should be true.

This keeps the change inside the file's own job, which is identifying the right device from its hardware ID. The lookups still return the first device that truly has the requested VID and PID. The enumeration, buffer sizes and property reading are left as they are.

@@ -8,6 +8,7 @@
 using Microsoft.Win32;
 using Microsoft.Win32.SafeHandles;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -53,6 +54,13 @@
         /// </summary>
         private const uint SPDRP_HARDWAREID = 0x00000001;
         private const uint KEY_READ = 0x20019;
+
+        /// <summary>
+        /// Characters that split one hardware ID into tokens. USB IDs use '\' and '&amp;'
+        /// ("USB\VID_0403&amp;PID_6001&amp;REV_0600"); some bus drivers join the parts with '+'
+        /// ("BUS\VID_0403+PID_6001+SERIAL\0000"), so all three separate tokens.
+        /// </summary>
+        private static readonly char[] HardwareIdTokenSeparators = { '\\', '&', '+' };
 
         // Define the property keys
         public struct DevicePropertyKey
@@ -130,10 +138,12 @@
             uint samDesired);
 
         /// <summary>
-        /// Returns the property of the first present device whose hardware ID contains both
-        /// "VID_"+vid and "PID_"+pid. Returns null if the set cannot be built or the read fails,
-        /// and an empty string when no device matches. Matching is by substring, so vid "1A" also
-        /// accepts "VID_1A2B".
+        /// Returns the property of the first present device that has a hardware ID whose VID token
+        /// equals vid and whose PID token equals pid. Returns null if the set cannot be built or the
+        /// read fails, and an empty string when no device matches. Values are compared as hex
+        /// numbers when both sides parse, so "403" matches "VID_0403" and case does not matter;
+        /// otherwise they must be equal ignoring case. Whole values are compared, so vid "1A" does
+        /// not accept "VID_1A2B". A null or empty vid or pid accepts any ID carrying that token.
         /// </summary>
         public static string GetPropertyFromDevNode(string vid, string pid, DevicePropertyKey propertyKey)
         {
@@ -155,10 +165,10 @@
                 {
                     index++;
                     // Decoded with the default code page; the hardware ID multi-string keeps its
-                    // inner NUL separators, so Contains searches every ID in the list.
+                    // inner NUL separators, so HardwareIdMatches can test every ID in the list.
                     string deviceIdStr = GetDeviceRegistryProperty(deviceInfoSet, ref devInfoData, SPDRP_HARDWAREID, false);
 
-                    if (deviceIdStr != null && deviceIdStr.Contains("VID_" + vid) && deviceIdStr.Contains("PID_" + pid))
+                    if (HardwareIdMatches(deviceIdStr, vid, pid))
                     {
                         return GetDeviceProperty(devInfoData.DevInst, propertyKey);
                     }
@@ -173,8 +183,9 @@
         }
 
         /// <summary>
-        /// Returns the PortName value from the hardware key of the first matching device whose key
-        /// opens. Returns null when no device qualifies, the set cannot be built, or the value is
+        /// Returns the PortName value from the hardware key of the first device whose hardware ID
+        /// carries VID and PID tokens equal to vid and pid, compared as in GetPropertyFromDevNode,
+        /// and whose key opens. Returns null when no device qualifies, the set cannot be built, or the value is
         /// missing or not a string.
         /// </summary>
         public static string GetComPort(string vid, string pid)
@@ -196,7 +207,7 @@
                     index++;
                     string deviceIdStr = GetDeviceRegistryProperty(deviceInfoSet, ref devInfoData, SPDRP_HARDWAREID, false);
 
-                    if (deviceIdStr != null && deviceIdStr.Contains("VID_" + vid) && deviceIdStr.Contains("PID_" + pid))
+                    if (HardwareIdMatches(deviceIdStr, vid, pid))
                     {
                         // Open the device registry key
                         IntPtr hKey = SetupDiOpenDevRegKey(deviceInfoSet, ref devInfoData, DICS_FLAG_GLOBAL, 0, DIREG_DEV, KEY_READ);
@@ -229,6 +240,71 @@
         }
 
         /// <summary>
+        /// True when one of the NUL-separated IDs in hardwareIds carries a VID token equal to vid
+        /// and a PID token equal to pid. Both tokens must come from the same ID, so a VID in one
+        /// entry and a PID in another do not combine into a match. A null list never matches.
+        /// </summary>
+        private static bool HardwareIdMatches(string hardwareIds, string vid, string pid)
+        {
+            if (hardwareIds == null)
+            {
+                return false;
+            }
+
+            foreach (string hardwareId in hardwareIds.Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (IdHasToken(hardwareId, "VID_", vid) && IdHasToken(hardwareId, "PID_", pid))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the ID has a token that starts with prefix, ignoring case, and whose remainder
+        /// equals expected. A null or empty expected value accepts any token with the prefix.
+        /// </summary>
+        private static bool IdHasToken(string hardwareId, string prefix, string expected)
+        {
+            foreach (string token in hardwareId.Split(HardwareIdTokenSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!token.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(expected) || IdValueEquals(token.Substring(prefix.Length), expected))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares a VID or PID value from a hardware ID with the requested one. When both parse as
+        /// 16-bit hex numbers they are compared numerically, so leading zeros and letter case do not
+        /// matter; otherwise they must be equal ignoring case. The requested value is trimmed first.
+        /// </summary>
+        private static bool IdValueEquals(string actual, string expected)
+        {
+            ushort actualValue;
+            ushort expectedValue;
+            string trimmedExpected = expected.Trim();
+
+            if (ushort.TryParse(actual, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out actualValue) &&
+                ushort.TryParse(trimmedExpected, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out expectedValue))
+            {
+                return actualValue == expectedValue;
+            }
+
+            return string.Equals(actual, trimmedExpected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Reads into a fixed 4096-byte buffer; a failed call, including one whose property needs
         /// more room, or a zero size gives null. requiredSize counts bytes, so it bounds the
         /// decoded text, and trailing NULs are trimmed.
